The drought and countdown counters that steer the slot draws do not track what their descriptions promise. No_All_cnt is meant to count losing spins since the last full-board win, yet it only moves on the one branch that builds a designed loss. Losing boards from the other generators never count. A full board that comes up by chance, for instance an all-fruit board from the normal lists, never resets it. Small_Rate_cnt and Next_SP7_Cnt have the same problem. The counters should follow the scored result of every spin, whatever generator filled the board.

Get_Roll_Fin picks one generator to fill Roll_Fin. In five places it also moves the counters that shape later draws. Each forced full-board branch sets No_All_cnt to 0 directly, and No_AllBIG_cnt too when the symbol is 0-2. The final else branch, which calls Get_Non_Fin, increments No_All_cnt and No_AllBIG_cnt and counts down Small_Rate_cnt and Next_SP7_Cnt. A comment there says the counters move only on that losing branch. The field descriptions say something broader: No_All_cnt "counts losing spins since the last full-board win", and Small_Rate_cnt "counts down only on losing spins".

Tying the counters to a generator instead of to the outcome fails in two directions. First, losing spins from other branches are ignored. Get_Normal_Fin with FinList_M1 often produces a board with no line and at most one seven. Get_SmallWin_Fin can put its 0 at the start of a line whose BetLine entry is 0, so the line scores but pays nothing. Both are losses to the player, and neither moves any counter. Second, natural full boards are ignored. FinList_M1 is mostly fruit, so Get_Normal_Fin can fill all nine cells with values 0-4. Check_AllDesk then scores type 12 and Get_WinScore pays BetScore times Rate_All[12], but No_All_cnt keeps its old value.

Here is an example under the present lines. No_All_cnt is 150 and rnd is 20, so FinList_M1 fills the board and it comes out all fruit. The spin pays a full-board win and No_All_cnt stays 150. On the next spin that lands in the Get_Non_Fin branch, the counter becomes 151. The spin after that sees No_All_cnt above 150 and forces another bar, seven or fruit board, only a few spins after the player already had one. Under the new lines, the all-fruit board resets No_All_cnt to 0. A second example: No_All_cnt is 40 and a Get_Normal_Fin board pays nothing. Today the counter stays 40. With the change it becomes 41, which matches "losing spins since the last full-board win".

The fix is to derive the counter movement from the scored board. I will add one static method, Update_SpinCnt, and call it in Get_Roll_Fin after Check_AllDesk and the conditional Check_Line and Check_Any77, just before Get_WinScore. By then LineWin and LineWinType fully describe the spin. If LineWin[9] is set, the spin is a full board: No_All_cnt goes to 0, and No_AllBIG_cnt goes to 0 as well when LineWinType[9] is below 3. That keeps the existing rule that only boards of symbol 0-2 end the big-symbol drought. Otherwise, if nothing pays, all four counters move exactly as the Get_Non_Fin branch moves them today.

The call cannot come after Get_WinScore, even though that is where "did it pay" is easiest to answer as WinScore == 0. Get_WinScore calls Save_GameData, so No_All_cnt and No_AllBIG_cnt would be saved before this spin's update. Get_WinScore also refills Small_Rate_cnt when WinLost is high and the count is 0. A decrement after that would shorten every fresh stretch by one. I also considered putting the update inside Get_WinScore. I rejected that because Get_WinScore is called directly with hand-set counters such as No_All_cnt = 40, and it should stay a pure scoring-and-saving step.

Running before Get_WinScore means the helper has to predict whether the spin pays, using the same terms Get_WinScore uses. A full board or a sevens payout pays BetScore times a positive rate, so it pays when BetScore is positive. A line pays BetLine[i] times a positive rate times BetOne, so it pays only when BetLine[i] * BetOne is positive. With those conditions the helper's "lost" matches a WinScore of 0 for every board the checks can score.

The full-board test comes before the win test on purpose. A full board resets the droughts even if BetScore were 0, because the droughts measure how long since such a board appeared, not how much it paid. It also never counts down Small_Rate_cnt or Next_SP7_Cnt, which matches today's behaviour, since the forced branches never touched those two.

With the helper in place, the direct resets in the three forced branches are redundant, so they go. Get_All_Fin types 0-9 fill every cell with one symbol, and Check_AllDesk's first test catches that. Type 10 uses Fin_All_AnyBAR (all 5-7), type 11 uses Fin_All_Any7 (all 8 or 9) and type 12 uses Fin_All_Fruit (all below 5). Check_AllDesk's bar, seven and fruit tests catch those. So every forced board sets LineWin[9], and the helper applies the same resets as before. Forced symbols 0-2 reset both counters and the rest reset only No_All_cnt, so nothing changes for those branches. The increments and countdowns in the Get_Non_Fin branch also go. Get_Non_Fin's layouts never give a full board, because cell 2 or cell 1 always holds a bar. Its boards never pay either, so such spins will still count as losses.

One edge case concerns the seven-pattern branch. It resets Next_SP7_Cnt to 30-99 before filling the board. Get_SP7_Fin always places at least two sevens, so Check_Any77 sets LineWin[8] and the spin pays whenever BetScore is positive. Only a zero bet would let it count down once right away. I will note this in the field description rather than special-case it.

The comments need to follow. The descriptions of No_All_cnt, No_AllBIG_cnt, Small_Rate_cnt and Next_SP7_Cnt will say that they follow any losing spin and any full board, whatever generator produced it. The comment in the Get_Non_Fin branch claiming the counters move only there would become false, so it goes with the code it describes. A short comment at the call site explains the ordering constraint.

A test should pin down the following, using boards placed directly in Roll_Fin and then the same check sequence Get_Roll_Fin uses. An all-fruit board of mixed fruits resets No_All_cnt from 40 to 0 and leaves No_AllBIG_cnt at 400. An all-0 board resets both. A board whose only win is a line with a zero BetLine entry raises both counters by one and lowers positive Small_Rate_cnt and Next_SP7_Cnt by one. A paying line leaves all four unchanged. The test should also confirm that Get_WinScore called directly still leaves the counters as they were, since the update stays out of it.

@@ -159,21 +159,22 @@
 	public static UnityScript.Lang.Array FinList_M77 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 1, 1, 2, 2, 3, 3 });
 
 	/// <summary>
-	/// Counts losing spins since the last full-board win; above 150 a bar, seven or fruit board is
-	/// forced.
+	/// Counts losing spins since the last full-board win, whichever generator filled the board or
+	/// produced the full board; above 150 a bar, seven or fruit board is forced.
 	/// </summary>
 	[NonSerialized]
 	public static int No_All_cnt;
 
 	/// <summary>
-	/// Above 500 a full board of symbol 0, 1 or 2 is forced.
+	/// Counts losing spins since the last full board of symbol 0, 1 or 2, forced or drawn; above
+	/// 500 such a board is forced.
 	/// </summary>
 	[NonSerialized]
 	public static int No_AllBIG_cnt;
 
 	/// <summary>
-	/// While positive, Small_Rate drops to 50; it counts down only on losing spins and is refilled
-	/// when WinLost is high.
+	/// While positive, Small_Rate drops to 50; it counts down on every losing spin, whatever
+	/// generator produced it, and is refilled when WinLost is high.
 	/// </summary>
 	[NonSerialized]
 	public static int Small_Rate_cnt;
@@ -182,8 +183,8 @@
 	public static int Small_Rate = 70;
 
 	/// <summary>
-	/// Counts down on losing spins; a seven pattern may only be drawn at 0, after which it is reset
-	/// to 30-99.
+	/// Counts down on every losing spin; a seven pattern may only be drawn at 0, after which it is
+	/// reset to 30-99, and a seven-pattern spin that still pays nothing counts down at once.
 	/// </summary>
 	[NonSerialized]
 	public static int Next_SP7_Cnt = 5;
@@ -300,6 +301,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the drought and countdown counters from the scored board rather than from the
+	/// generator that filled it. Must run after Check_AllDesk and the line checks and before
+	/// Get_WinScore, so the values Save_GameData writes already include this spin.
+	/// </summary>
+	public static void Update_SpinCnt()
+	{
+		// A spin wins when Get_WinScore will pay something for it: a full board or a sevens
+		// payout with a bet, or a winning line that carries a bet.
+		var isWin = (((LineWin[9]) > 0) || ((LineWin[8]) > 0)) && (BetScore > 0);
+		var i = 0;
+		while (i < 8)
+		{
+			if (((LineWin[i]) > 0) && ((BetLine[i] * BetOne) > 0))
+			{
+				isWin = true;
+			}
+			i++;
+		}
+		if ((LineWin[9]) > 0)
+		{
+			// Any full board ends the drought; only boards of symbol 0-2 reset the big-symbol
+			// drought.
+			No_All_cnt = 0;
+			if ((LineWinType[9]) < 3)
+			{
+				No_AllBIG_cnt = 0;
+			}
+		}
+		else if (!(isWin))
+		{
+			No_All_cnt++;
+			No_AllBIG_cnt++;
+			if ((Small_Rate_cnt) > 0)
+			{
+				Small_Rate_cnt--;
+			}
+			if ((Next_SP7_Cnt) > 0)
+			{
+				Next_SP7_Cnt--;
+			}
+		}
+	}
+
 	public static void Get_OneLine_Fin()
 	{
 		Get_Non_Fin();
@@ -496,30 +541,23 @@
 		// Random.Range(0, 300) yields 0-299, so this is 16 in 300, about 5.3%.
 		if ((UnityEngine.Random.Range(0, 300)) <= 15)
 		{
+			// Every Get_All_Fin board is scored as a full board, so Update_SpinCnt resets the
+			// droughts for all three forced branches.
 			j = UnityEngine.Random.Range(0, 13);
 			S8Data.Get_All_Fin(j);
 			isAllFin = true;
-			No_All_cnt = 0;
-			// Only boards of symbol 0-2 reset the big-symbol drought.
-			if ((j) < 3)
-			{
-				No_AllBIG_cnt = 0;
-			}
 		}
 		else if ((No_All_cnt) > 150)
 		{
 			j = UnityEngine.Random.Range(10, 13);
 			S8Data.Get_All_Fin(j);
 			isAllFin = true;
-			No_All_cnt = 0;
 		}
 		else if ((No_AllBIG_cnt) > 500)
 		{
 			j = UnityEngine.Random.Range(0, 3);
 			S8Data.Get_All_Fin(j);
 			isAllFin = true;
-			No_All_cnt = 0;
-			No_AllBIG_cnt = 0;
 		}
 		if (!(isAllFin))
 		{
@@ -576,17 +614,6 @@
 			else
 			{
 				S8Data.Get_Non_Fin();
-				// Drought and countdown counters move only on this losing branch.
-				No_All_cnt++;
-				No_AllBIG_cnt++;
-				if ((Small_Rate_cnt) > 0)
-				{
-					Small_Rate_cnt--;
-				}
-				if ((Next_SP7_Cnt) > 0)
-				{
-					Next_SP7_Cnt--;
-				}
 			}
 		}
 		// Check_Line reallocates LineWin and LineWinType, so Check_Any77 must run after it or slot
@@ -597,6 +624,9 @@
 			S8Data.Check_Line();
 			S8Data.Check_Any77();
 		}
+		// Counters follow the scored board, so any losing spin counts and any full board resets
+		// the droughts, whichever branch above filled Roll_Fin.
+		S8Data.Update_SpinCnt();
 		S8Data.Get_WinScore();
 	}
 
